Saving a single window marks it as unchanged even when its layout cannot be collected or none is found. The unsaved changes then look saved and can be lost. After such a failed save the window should count as changed again, with the caller's outcome unaffected.

The changed flag on the window's controller is cleared with the reason "window saved" before CollectWindowById has produced anything, and the comment there admits it is never restored if no layout turns up. The continuation then reads Result, which either rethrows a collection failure or gives a layout that may be null. In both bad cases nothing has been saved, yet the controller still says the window is clean. Whatever relies on that flag to prompt for or trigger another save will probably skip this window.

The obvious alternative is to clear the flag only once a layout has arrived. I decide against it because a change the user makes during collection would set the flag, and the late clear would then wipe it although the collected layout may not contain that change. Clearing first and setting the flag back on failure keeps such a change marked. I check the task's status before touching Result, so a faulted or cancelled collection restores the flag first and then still throws from the existing read.

Take a window with flag true whose collection completes with null: today the flag ends up false, and with the new check it ends up true with the reason "window not saved". If collection faults, the flag likewise goes from staying false to being true, and the task still fails. With a real layout the condition is false and the flag stays cleared.

The earlier flag value is not read here, so a window that was clean before a failed save also becomes changed; the cost is at most a needless save, which I prefer to a lost one. The restore runs inside the continuation, so it still has to be checked that SetWindowChangedFlag tolerates being called from that thread. A failure after collection is outside this fix. Tests should pin the final flag for null, faulted, cancelled and successful collection, and that a fault still reaches the caller.

@@ -68,13 +68,23 @@
             Guard.IsTrue(
                 _uiRepository.TryResolveController<IMagnetoWindowComponentController>(windowId, out var controller),
                 "Cannot find IMagnetoWindowComponentController");
-            // The flag is cleared before collection and is not restored if no layout is found
-            // later.
+            // The flag is cleared before collection, so that a change made while the layout is
+            // being collected marks the window again. The continuation restores the flag if the
+            // collection fails or finds no layout.
             controller.SetWindowChangedFlag(false, "window saved");
 
             return _workspaceLayoutProvider.CollectWindowById(windowId, true)
                 .ContinueWith(windowLayoutsTask =>
                 {
+                    // Without a collected layout nothing gets saved, so the window must not stay
+                    // marked as unchanged. The status is checked first because reading Result of
+                    // a faulted or cancelled collection throws.
+                    if (windowLayoutsTask.Status != TaskStatus.RanToCompletion
+                        || windowLayoutsTask.Result == null)
+                    {
+                        controller.SetWindowChangedFlag(true, "window not saved");
+                    }
+
                     // Reading Result rethrows a faulted collection, so the task fails instead of
                     // returning null.
                     var windowLayout = windowLayoutsTask.Result;
